When a layer outside the telraVik hierarchy is passed as a parent, only its own name is mirrored under telraVik. Its parent path is lost, so "A::Tags" and "B::Tags" land on the same layer. Passing the telraVik root itself nests a second telraVik inside it. Mirrored layers should keep their full path.

`EnsureLayerUnderTelraVik` handles a parent layer that is not a descendant of the telraVik root. Today it builds the mirror name as `telraVikParent.FullPath + "::" + layer.Name` and sets the new layer's `ParentLayerId` to `telraVikParent.Id`. Only the leaf name is used, so any ancestors of the source layer are dropped. A fallback layer "Site::Levels" becomes "telraVik::Levels", and a labels layer under it becomes "telraVik::Levels::labels". Two unrelated layers, "A::Tags" and "B::Tags", both resolve to "telraVik::Tags". The lookup by full path then returns whichever was mirrored first, so the second caller silently shares the first one's layer and its colour and lock state.

There is a second gap. `IsLayerUnderParent` only walks up from the layer's parent, so the root compared with itself returns false. A caller passing the telraVik root gets a mirrored "telraVik::telraVik" layer and its children end up one level too deep. I treat the root as already in place and return it unchanged.

To keep the path, I mirror the source layer's parent chain before the layer itself. I do this by calling `EnsureLayerUnderTelraVik` recursively on the source parent. Each level reuses an existing mirror by full path, or creates one that copies that ancestor's properties. The recursion stops at a top-level layer, whose mirror parent is the root. I considered building a single path string from `layer.FullPath` instead. But that gives no layer ids for the intermediate levels, and `Layers.Add` needs a real parent id at each step. If a parent id no longer resolves, the mirror falls back to the root, as it does today. If a mirror cannot be created, the method returns null, which `CreateOrGetLayer` already handles.

After the fix, "Site::Levels" mirrors to "telraVik::Site::Levels", and "A::Tags" and "B::Tags" become distinct layers. A top-level layer "Walls" still mirrors to "telraVik::Walls", exactly as before. A layer already under telraVik is still returned as is, and passing the root gives "telraVik::x" rather than "telraVik::telraVik::x". Tests should cover these cases, plus calling twice to confirm no duplicates are created.

@@ -100,8 +100,24 @@
                 return layer;
             }
             
-            // Layer is not under telraVik, so create/get a copy under telraVik
-            var telraVikLayerName = telraVikParent.FullPath + "::" + layer.Name;
+            // The telraVik root is already in place and must not be mirrored under itself
+            if (layer.Id == telraVikParent.Id)
+            {
+                return layer;
+            }
+            
+            // Layer is not under telraVik, so mirror its parent chain first to keep its path intact
+            Layer mirrorParent = telraVikParent;
+            if (layer.ParentLayerId != Guid.Empty)
+            {
+                var sourceParent = doc.Layers.FindId(layer.ParentLayerId);
+                if (sourceParent != null)
+                    mirrorParent = EnsureLayerUnderTelraVik(doc, sourceParent, telraVikParent);
+            }
+            if (mirrorParent == null)
+                return null;
+            
+            var telraVikLayerName = mirrorParent.FullPath + "::" + layer.Name;
             var existingIndex = doc.Layers.FindByFullPath(telraVikLayerName, -1);
             if (existingIndex >= 0)
             {
@@ -111,7 +127,7 @@
             // Create new layer under telraVik with same properties
             var newLayer = new Layer();
             newLayer.Name = layer.Name;
-            newLayer.ParentLayerId = telraVikParent.Id;
+            newLayer.ParentLayerId = mirrorParent.Id;
             newLayer.Color = layer.Color;
             newLayer.LinetypeIndex = layer.LinetypeIndex;
             newLayer.IsVisible = layer.IsVisible;
